The side camera's code for finding which car to follow is written out twice, once for the client and once for the server, and it still asks for the Bluetooth mode on every frame after the car has been found. Keep that logic in one place, separate from the per-frame camera movement, so the two roles cannot drift apart. Each role must follow the same car as today.

Update opens with two blocks that are nearly the same. Each compares BluetoothMultiplayerAndroid.CurrentMode() with a role, checks nontrovato, finds a car by name, copies its transform into target, clears nontrovato and sets a player flag. Only the role, the car name and the flag differ. Any change to how the target is found has to be made in both. The mode comparison also stands on the left of the &&, so CurrentMode() is called twice on every frame, even once nontrovato is false and the answer no longer matters.

I want Update to ask only whether the target is still missing, and to hand the search to one private method. That method reads the mode once, leaves if the role is neither client nor server, and then does the shared steps a single time. I considered a smaller helper that takes the car name and is called from both existing branches. It would remove the repeated assignments, but both conditions and both nontrovato checks would stay in Update, and so would the mode query on every frame. Testing nontrovato first solves both. I hold the mode in a var, so the code relies on nothing about CurrentMode() beyond the comparisons already made with it.

Take a client whose Car2(Clone) is in the scene. Under the present lines the first frame sets car1 and target, turns nontrovato false and playertwo true, then asks for the mode again for the server test, which fails. Each later frame makes two more mode calls and does nothing with them. Under the new lines the first frame gives the same four values after one mode call, and later frames make none. A server ends up with Car1(Clone) and playerone true in both versions.

Two edge cases must stay as they are. If the car has not been spawned yet, GameObject.Find returns null and reading car1.transform throws before nontrovato is cleared, so the next frame tries again. I keep the assignments in that order, so the exception and the retry both survive. If the mode is neither role, nothing is assigned and Update carries on to target.TransformPoint with whatever target already holds. The early return keeps that, and a target set by hand is still used until a role is known.

The component is attached by type to an object called Side Camera, so no public member may change, and none does; the new method is private. The one difference is that CurrentMode() is called once rather than twice on a frame that searches, and no longer called after the target is found. It is probably a plain query, but it is worth checking that nothing depends on it being polled from here. A test should pin down the car and flag for each role, the retry after a missing car, and the untouched target in any other mode.

@@ -36,22 +36,31 @@
 		AudioListener.pause=true;
 	}
 	
+	// Looks for the car that matches this device's role: Car2 on the client and Car1 on the
+	// server. In any other mode nothing is set, so Update asks again on the next frame.
+	void TrovaTarget () {
+		var modo = BluetoothMultiplayerAndroid.CurrentMode();
+		bool client = modo == BluetoothMultiplayerModes.Client;
+		if (!client && modo != BluetoothMultiplayerModes.Server)
+			return;
+		
+		car1 = GameObject.Find(client ? "Car2(Clone)" : "Car1(Clone)");
+		target = car1.transform; //trovo il target
+		nontrovato = false;
+		if (client)
+			playertwo = true;
+		else
+			playerone = true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		{
-		// The target is chosen from this device's role: Car2 on the client and Car1 on the server.
-		// It is resolved only once.
-		if (BluetoothMultiplayerAndroid.CurrentMode() == BluetoothMultiplayerModes.Client && nontrovato){//trovo il target con il mio script
-		car1 = GameObject.Find("Car2(Clone)");
-		target = car1.transform; //trovo il target
-		nontrovato = false;
-		playertwo = true;} 
-		if (BluetoothMultiplayerAndroid.CurrentMode() == BluetoothMultiplayerModes.Server && nontrovato){
-		car1 = GameObject.Find("Car1(Clone)");
-		target = car1.transform; //trovo il target
-		nontrovato = false;
-		playerone = true;}
+		// The target is chosen from this device's role and resolved only once.
+		if (nontrovato)
+			TrovaTarget(); //trovo il target con il mio script
+		
 		// The local offset: distance behind on the car's x axis and height above it.
 		Vector3 wantedPosition = target.TransformPoint(-distance, height, 0);
 
